If device information is created before the app has a current activity, the tablet and high-resolution flags stay false for good, and nothing shows they were never measured. Callers should be able to measure again later on the same object and learn whether it worked.

SetIsTabletDevice measures the display and fills in IsTabletDevice and IsHighRes, but it is private, returns nothing, and swallows every exception. With no current activity the failure goes into the empty catch and both flags keep false. That pair of values is also what a real phone with a low-density screen gets, so nobody reading the object can tell "measured" from "never measured". Nobody outside the class can ask for another try either, short of setting the flags by hand.

I want the retry on the existing instance. DeviceDetail keeps the result of DeviceInformation.Create() in a Device property with a private setter, so code holding that object cannot simply swap in a fresh one. Making the existing method public and having it return a bool gives both the retry and the answer. A separate "was measured" property would also work, but this class looks like something that is probably serialized somewhere, and a new public property could then leak into that output; a method does not. Letting the exception escape is worse, since creation tolerates a missing activity today and must go on doing so.

Take an instance created with no activity: now both flags are false and remain so. Afterwards creation still gives false and false, but a later call made once an activity exists returns true, and on a phone whose density is not in lowResScreens it leaves IsTabletDevice false and IsHighRes true. If the activity is still missing, the call returns false and changes nothing.

The summary has to change as well, because "default of false" no longer holds once a successful measurement can be followed by a failed one: the flags then keep the earlier values. A test should pin down the false result without an activity, the true result with one, and that a failure after a success leaves both flags alone. Existing callers of Create() need no change, because it can ignore the returned value.

@@ -51,10 +51,16 @@
         public bool IsTabletDevice { get; set; }
 
         /// <summary>
+        /// Measures the current activity's display and sets IsTabletDevice and IsHighRes from it.
+        /// Create calls this once. If there was no current activity at that point, call it again
+        /// when there is one to fill in the flags on the same instance.
         /// Any failure, such as having no current activity, is swallowed, and both flags then keep
-        /// their default of false.
+        /// the values they had, which are false on a new instance.
         /// </summary>
-        private void SetIsTabletDevice()
+        /// <returns>
+        /// True if the display was measured and both flags were set, otherwise false.
+        /// </returns>
+        public bool SetIsTabletDevice()
         {
             try
             {
@@ -83,9 +89,13 @@
                 {
                     IsHighRes = !lowResScreens.Contains(metrics.DensityDpi);
                 }
+
+                return true;
             }
             catch (Exception)
             {
+                // Often there is just no current activity yet, so the caller may try again later.
+                return false;
             }
         }
 
